In the alliance shop purchase popup, the slider and the number field run up to the full count passed in, even when the player's balance pays for only a few units. The player has to hunt for the largest amount that can actually be bought. Both controls should stop at the largest quantity the balance covers, and never exceed the count passed in. A player who cannot afford one unit should stay at a quantity of one. Items with no cost, or paid with any other resource type, keep today's range. The slider should match the quantity of one whenever the popup opens.

The popup lets a player choose how many of one item to buy, and the only upper bound it knows is MaxCount. Show copies its count argument into that field, OnSliderChange multiplies the slider fraction by it, and OnInputChange clamps the typed number against it. Nothing in either calculation looks at what the player can pay. The balance only comes in afterwards, when the input handler recomputes the total price and the buy button's state.

So the range on offer can be much wider than the range that is useful. Take a price of 300, a type 0 balance of 1,000 and a count of 10. Dragging the slider to the end gives 1.0 times 10, so CurSelectCount becomes 10 and the total is 3,000. The player then has to work back towards 3 by trial. On a long range, the affordable part is a small stretch at the left of the bar, which makes it fiddly to hit.

The remedy is one limit that both handlers use in place of MaxCount. It is the balance divided by the unit price, rounded down, and capped by MaxCount. With the numbers above it is 1,000 / 300, which integer division makes 3. The slider at 1.0 now selects 3, for a total of 900, and typing 8 also becomes 3 where the present clamp leaves it at 8. With a balance of 6,000 the division gives 20, MaxCount is smaller, and the limit is 10 as it is now.

I considered lowering the count once in Show and leaving the handlers alone. That is shorter, but it turns MaxCount into a mixture of two things and fixes the answer at the moment the popup opens. For type 0 the balance can be read live from UserData, so I prefer to compute the limit each time a handler runs. If that balance moves while the popup is open, the next slider or text change picks it up. Doing it in the caller is worse still: UIAllianceShop only passes an id and a count, and the price and resource type are already held by the popup.

The balance has to come from the right place for each resource type. Type 0 uses AllianceConri from UserData, and type 1 uses Alliance_GX, the value the popup holds itself. The existing price check should be reading those same two sources, and that still has to be checked, because a limit based on one number and a button state based on another could disagree at the boundary. For any other type I have no balance to compare with, so the limit is simply MaxCount and the range stays as it is.

Two arithmetic cases need care. A price of zero would make the division throw, and an item that costs nothing has no affordability bound anyway, so a price of zero or less returns MaxCount before dividing. The other case is a balance below one unit's price. With a balance of 200 and a price of 300 the division gives 0, and a limit of 0 would set the quantity to 0 and put a zero under the slider fraction. I raise the affordable figure to 1 there, so the player still has one unit selected and its price to look at. The buy button should stay off in that state through the existing check.

The order of those steps matters a little. The raise to 1 comes before the comparison with MaxCount, so the result is never above the count the caller passed, even if that count is 0. A count of 0 therefore behaves in the clamp as it does now, and I am not giving it a new meaning here.

The slider position on opening is the one side effect I want to handle. Show writes "1" into the input and relies on a change handler to bring the slider along. If the field already holds "1", which is likely after buying a single unit, the control probably raises no change at all, and the slider keeps the fraction from last time. That matters more once the limit follows the balance: with a limit of 2, one unit sits at 0.5, but if the purchase leaves enough for only one more, one unit belongs at 1.0.

Calling OnInputChange directly after the assignment settles that. It parses the "1", clamps it, and lines the slider up with the current limit. If the assignment does raise the event, the handler runs twice with the same inputs and reaches the same result, which costs very little. By then Getprice has run and MaxCount holds the new count, so the limit is computed from the item being opened and not from the previous one.

There is a cost to accept. A player can no longer preview the total for a quantity beyond the balance, because the number field pulls the entry down to the limit. I think that is the right trade in a purchase popup, since such a quantity is not one the player can buy. The signature of Show does not change, so the existing call with an id and a count still compiles and means the same thing, with count remaining the upper bound.

Several comments describe the old rule and would become false. The summary on CurSelectCount says the bound is MaxCount, and the summaries on both handlers explain their examples in terms of MaxCount. They need to speak of the buy limit, and MaxCount itself deserves a line saying it is the caller's count, so that nobody later confuses the two. Temp_maxValue keeps its role as the working maximum, now filled from the limit.

A test should pin the limit at its edges. With price 300 and count 10, balances of 899, 900 and 1,000 should give 2, 3 and 3, a balance of 6,000 should give 10, and a balance of 200 should give 1. The same figures should hold for type 1 through Alliance_GX. A price of 0 and a resource type of 2 should both give 10. Beyond that, opening the popup twice in a row with different balances should leave the quantity at 1 and the slider at one over the new limit each time.

@@ -4,7 +4,8 @@
  * type in the config tables, caches the player's alliance balances, then calls Getprice and resets
  * the quantity to 1. The slider and the text input each update the other, and the input handler
  * also recomputes the total price and the buy button's state. Buying hides the popup and sends the
- * selected item id and count to AllianceShopMgr.
+ * selected item id and count to AllianceShopMgr. Both controls stop at the largest quantity the
+ * player's balance pays for, and never go past the count given to Show.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
     UIInput m_Input;
     UILabel BuyLable;
     /// <summary>
-    /// Quantity that BuyButtonFunc sends; the input handler keeps it between 1 and MaxCount.
+    /// Quantity that BuyButtonFunc sends; the input handler keeps it between 1 and the limit from
+    /// GetBuyLimit.
     /// </summary>
     int CurSelectCount;
+    /// <summary>
+    /// Count given to Show. The player's balance can lower the selectable quantity further, see
+    /// GetBuyLimit.
+    /// </summary>
     int MaxCount;
     int CueSelect_Id;
     int curprice_one;
@@ -132,6 +138,9 @@
         MaxCount = count;
         CueSelect_Id = id;
         m_Input.value = "1";
+        // The field may already hold "1" from the last time, and then the assignment may not run the
+        // handler. Calling it here puts the slider in the right place for this item's limit.
+        OnInputChange();
         Show();
     }
 
@@ -186,12 +195,49 @@
     }
 
     /// <summary>
-    /// Turns the slider fraction into a count. For example, a value of 0.5 with MaxCount 10 gives
-    /// 5. The result is never below 1.
+    /// Largest quantity the player can select: what the balance pays for, capped at MaxCount. For
+    /// example, a balance of 1000 at price 300 gives 3. When not even one unit is affordable the
+    /// limit stays at 1, so the popup can still show the price of a single unit.
+    /// </summary>
+    int GetBuyLimit()
+    {
+        int balance;
+        if (R_type == 0)
+        {
+            balance = DataMgr.Instance.UserData.AllianceConri;
+        }
+        else if (R_type == 1)
+        {
+            balance = Alliance_GX;
+        }
+        else
+        {
+            // No balance is known for other types, so only the count from Show applies.
+            return MaxCount;
+        }
+
+        // A free item is never limited by the balance.
+        if (curprice_one <= 0)
+        {
+            return MaxCount;
+        }
+
+        int affordable = balance / curprice_one;
+        if (affordable < 1)
+        {
+            affordable = 1;
+        }
+
+        return affordable < MaxCount ? affordable : MaxCount;
+    }
+
+    /// <summary>
+    /// Turns the slider fraction into a count. For example, a value of 0.5 with a buy limit of 10
+    /// gives 5. The result is never below 1.
     /// </summary>
     void OnSliderChange()
     {
-        Temp_maxValue = MaxCount;
+        Temp_maxValue = GetBuyLimit();
         CurSelectCount = UIUsefulTool.ConvertFloatToInt(m_Slider.value * Temp_maxValue);
         // The text is overwritten unless the input is empty while the player is focused on it, so
         // clearing the field to type a new number isn't refilled at once.
@@ -207,13 +253,13 @@
     }
 
     /// <summary>
-    /// Reads the typed count, clamps it to 1..MaxCount, writes it back, and moves the slider to
-    /// count/MaxCount. With MaxCount 10, typing 25 becomes 10 and puts the slider at 1.0. An empty
-    /// field changes nothing.
+    /// Reads the typed count, clamps it to 1..buy limit, writes it back, and moves the slider to
+    /// count/limit. With a buy limit of 10, typing 25 becomes 10 and puts the slider at 1.0. An
+    /// empty field changes nothing.
     /// </summary>
     void OnInputChange()
     {
-        Temp_maxValue = MaxCount;
+        Temp_maxValue = GetBuyLimit();
 
         if (m_Input.value != string.Empty)
         {
@@ -223,9 +269,9 @@
                 CurSelectCount = 1;
             }
 
-            if (CurSelectCount > MaxCount)
-            {
-                CurSelectCount = MaxCount;
+            if (CurSelectCount > Temp_maxValue)
+            {
+                CurSelectCount = Temp_maxValue;
             }
             m_Input.value = CurSelectCount.ToString();
 
